The DMX monitor band only works while an effect source is set. With just a channel selected, nothing is painted. Its range is unreliable too: a level that comes and goes between two repaints never reaches the minimum and maximum and can stretch the marked move the wrong way, and picking another channel keeps the old channel's range and last level. The band should work with or without a source, count every reading, and start afresh when a different channel is picked. Until a reading arrives, the label should show plain "DMX" rather than "255-0".

The monitor band hangs off the effect strip today. OnPaint does all of its drawing, including the final DrawImageUnscaled, under a test that Source is not null, and the lime band is drawn column by column in the same loop that draws the steps. The comment at the top says the timer repaints while a source is set or a channel is monitored, so a control with a channel and no source refreshes ten times a second and never shows anything for it.

The second weakness is where the range is kept. mostRecentLevel and monHigh are widened at the start of OnPaint, from curMonLevel alone. OnMonitorLevel moves the current level into prevMonLevel and stores the new one, so if two different readings arrive between two paints, the first is already the previous level when the paint looks. It is never compared with the limits, yet it is still used as one end of the drawn move.

With real values the result is worse than a missing peak. Say the range is 50 to 110, the strip is 200 columns wide, and levels 20 and then 60 arrive before the next paint. The paint sees 60, which widens nothing. The previous offset is 20 minus 50 cast to a byte, which wraps to 226 in the default unchecked context and scales to column 753. The current offset is 10, column 33. Lime therefore runs from column 33 to the right-hand end, as if the level had fallen from far above, when it really rose from below. The label still reads "DMX 50-110".

If the range is widened when the reading arrives, the same input gives limits of 20 and 110. Level 20 lands on column 0 and level 60 on 40 ninetieths of 200, which truncates to 88. Columns 0 to 88 turn lime and the label reads "DMX 20-110". So the widening belongs in OnMonitorLevel, inside the branch that already handles a changed level. A repeated level cannot widen anything, so that branch is sufficient.

The third weakness is changing channel. SetMonitorChannel stores the new number and passes it to the universe, but leaves both levels and both limits alone. Suppose the old channel covered 0 to 255 and last stood at 200, and the new one reads 100 and then 120. On 200 columns the first reading is drawn as a move from column 156 to 78, a comparison between two unrelated channels. The next move covers only columns 78 to 94, because it is still scaled by the old channel's 0 to 255.

Starting afresh fixes both. After the switch, the reading of 100 has nothing before it, so the band stays black and the label reads "DMX 100-100". When 120 arrives, the limits are 100 and 120 and the move fills the whole band. That matters in practice: the fixture editor passes the value of a numeric box to SetMonitorChannel, so stepping through channels is probably ordinary use there.

I reset only when the number differs from the one already monitored. Selecting the same channel again probably happens when a form reloads its values, and throwing away a range built up over time would be an unwelcome side effect. The new number is stored before the reset, so a reading that arrives once the reset is done is taken from the new channel.

For drawing, the least disruptive route is to leave the step loop alone and take the band and the label out of it. Without a source the step count becomes 0, so the loop body, which dereferences Source throughout, never runs. The band gets the strip's width when there is a source, so the two still line up, and the control's full width otherwise. I considered a separate painting path for the case without a source, but that would duplicate the scaling, which is the part that has to stay consistent.

Now that the band can change width as a source comes or goes, old pixels become a concern: a full-width band would remain visible to the right of a shorter strip, and a strip would linger after its source is cleared. Clearing the off-screen bitmap to BackColor at the start of each paint deals with both. It also makes the rectangle blanked behind the label redundant. That blanking and the label text currently run once per step column, although one pass per paint is enough.

The band itself no longer needs a colour decision per column. A black rectangle covers rows 30 to 60, the same rows the vertical lines cover, and a lime one covers the columns between the two levels, both ends included. The existing worked example still holds: with minimum 10, maximum 110, previous 30, current 60 and width 200, the span is columns 40 to 100.

Two details of the scaling need care. A level equal to the maximum scales to the width itself, one past the last column; today's loop simply never reaches it, whereas a rectangle would spill over, so the column is capped at width minus one. There is also a lower cap at 0. If the callback arrives on another thread, which still has to be checked, a reading that collides with the reset could briefly leave a level outside the limits, and a rectangle with wild coordinates is a bad thing to hand to the graphics library. Widening the limits before storing the level keeps that window small.

A first reading deserves a definite answer as well. At present the previous level is -1, the limits are equal and the code divides by zero in floating point, then casts the result to int; that the band usually comes out black is luck. Returning early while prevMonLevel is negative makes the black band deliberate. Two readings that get past that test differ, so apart from such a collision the range is never zero.

The label changes in one visible way. Before any reading, the starting limits print as "DMX 255-0", which looks like a range and is not one. It becomes plain "DMX" until the monitored channel has delivered a level, and goes back to that after a switch or when the channel is set to a negative number. Once a reading exists the format is the same as before.

Tests should pin the scaling and the state around it: the 30 to 60 example giving 40 and 100, readings of 20 and 60 between paints bringing the minimum down to 20, a channel change clearing the limits while a repeated selection keeps them, and the top level landing on the last column. A paint with a channel and no source should yield a black band as wide as the control, and a paint with neither should still draw nothing. Source, SetMonitorChannel and GetMonitorChannel keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Draws an effect's step strip and the recent movement of a monitored DMX channel into an
  * off-screen bitmap, then copies it to the screen. A 100 ms timer repaints while a source is set
  * or a channel is monitored. Monitored levels arrive through the callback on the first universe
- * with id 0 and are kept as a current and a previous value. Each paint widens the running minimum
- * and maximum seen, and uses them to scale the level change across the strip.
+ * with id 0 and are kept as a current and a previous value. Each changed reading widens the
+ * minimum and maximum seen since the channel was selected, and each paint uses them to scale the
+ * level change across the band below the strip. The band is drawn with or without a source.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,11 @@
     private int mostRecentLevel = 255; //lowest
 
     /// <summary>
-    /// Running maximum, starting at zero.
+    /// Running maximum, starting at zero. Both limits start over when another channel is selected.
     /// </summary>
     private int monHigh;
 
+    // -1 stands for a level that has not been read yet on the monitored channel.
     private int curMonLevel = -1;
     private int prevMonLevel = -1;
 
@@ -59,12 +61,16 @@
     }
 
     /// <summary>
-    /// Monitor a DMX channel
+    /// Monitor a DMX channel. Selecting a different channel starts its levels and range afresh.
     /// </summary>
     /// <param name="vdChn">Channel to monitor</param>
     public void SetMonitorChannel(int vdChn)
     {
+        bool channelChanged = vdChn != vdId;
         this.vdId = vdChn;
+        if (channelChanged)
+            ResetMonitorReadings();
+
         Universe[] universes = AppController.ActiveProject().GetUniversesById(0);
         if (universes != null)
             universes[0].MonitorChannel = vdId;
@@ -79,6 +85,17 @@
         return vdId;
     }
 
+    /// <summary>
+    /// Forgets the levels and the range read so far, so that channels are never mixed.
+    /// </summary>
+    private void ResetMonitorReadings()
+    {
+        curMonLevel = -1;
+        prevMonLevel = -1;
+        mostRecentLevel = 255;
+        monHigh = 0;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics energy = e.Graphics;
@@ -87,26 +104,18 @@
         if (vdMXLevels == null)
             OnResize(new EventArgs());
 
-        if (this.GetMonitorChannel() >= 0 && curMonLevel > -1)
-        {
-            if (curMonLevel < mostRecentLevel)
-                mostRecentLevel = curMonLevel;
-
-            if (curMonLevel > monHigh)
-                monHigh = curMonLevel;
-
-        }
-
-        if (Source != null)
+        if (Source != null || this.GetMonitorChannel() >= 0)
         {
             using (Graphics graphics = Graphics.FromImage(vdMXLevels))
             {
+                // Strip and band change width with the source, so each paint starts blank.
+                graphics.Clear(BackColor);
+
                 // One column is drawn for each step index from 0 up to, but not including, the
-                // array's upper bound.
-                int width = Source.activeSteps.GetUpperBound(0);
+                // array's upper bound. Without a source there are no steps to draw.
+                int width = Source != null ? Source.activeSteps.GetUpperBound(0) : 0;
 
                 Pen pen = new Pen(Color.Black);
-                Pen pen2 = new Pen(Color.Black);
                 for (int i = 0; i < width; i++)
                 {
                     int position = Source.GetRenderState().Index;
@@ -128,43 +137,58 @@
                     }
 
                     graphics.DrawLine(pen, i, 0, i, 30);
-
-                    if (this.GetMonitorChannel() >= 0 && curMonLevel > -1)
-                    {
-                        byte previousOffset = (byte)(prevMonLevel - mostRecentLevel);
-                        byte currentOffset = (byte)(curMonLevel - mostRecentLevel);
-                        // Offsets from the minimum are scaled to the strip width. With minimum 10,
-                        // maximum 110, previous 30, current 60 and width 200, the columns are 40
-                        // and 100, and columns 40 to 100 are drawn lime.
-                        int previousX = (int)((previousOffset / ((float)(monHigh - mostRecentLevel))) * width);
-                        int currentX = (int)((currentOffset / ((float)(monHigh - mostRecentLevel))) * width);
-
-                        if ((previousX < currentX) && (i >= previousX) && (i <= currentX))
-                        {
-                            pen2.Color = Color.Lime;
-                        }
-                        else if ((previousX >= currentX) && (i <= previousX) && (i >= currentX))
-                        {
-                            pen2.Color = Color.Lime;
-                        }
-                        else
-                        {
-                            pen2.Color = Color.Black;
-                        }
-                    }
-                    // When no channel is monitored, pen2 keeps its initial black, so this band
-                    // stays dark.
-                    graphics.DrawLine(pen2, i, 30, i, 60);
-
-                    // Blanks the label area before writing, so earlier text does not show through.
-                    using (SolidBrush brush = new SolidBrush(BackColor))
-                        graphics.FillRectangle(brush, 10, 65, Width - 10, 20);
-                    graphics.DrawString("DMX " + mostRecentLevel.ToString() + "-" + monHigh.ToString(),
-                        Font, Brushes.Black, new PointF(10, 65));
                 }
+
+                // The band lines up with the strip, or takes the full width without a source.
+                DrawMonitorBand(graphics, Source != null ? width : Width);
+                DrawRangeLabel(graphics);
             }
             energy.DrawImageUnscaled(vdMXLevels, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Draws the black monitor band and marks in lime the move from the previous to the current
+    /// level. The band stays black until the monitored channel has delivered two levels.
+    /// </summary>
+    /// <param name="graphics">Surface of the off-screen bitmap</param>
+    /// <param name="width">Number of columns in the band</param>
+    private void DrawMonitorBand(Graphics graphics, int width)
+    {
+        // Rows 30 to 60, both included.
+        graphics.FillRectangle(Brushes.Black, 0, 30, width, 31);
+
+        if (width <= 0 || this.GetMonitorChannel() < 0 || prevMonLevel < 0)
+            return;
+
+        int previousX = LevelToColumn(prevMonLevel, width);
+        int currentX = LevelToColumn(curMonLevel, width);
+        int left = Math.Min(previousX, currentX);
+        int right = Math.Max(previousX, currentX);
+        graphics.FillRectangle(Brushes.Lime, left, 30, right - left + 1, 31);
+    }
+
+    /// <summary>
+    /// Scales a level's offset from the minimum to the band width. With minimum 10, maximum 110
+    /// and width 200, level 30 gives column 40 and level 60 gives column 100.
+    /// </summary>
+    private int LevelToColumn(int level, int width)
+    {
+        int column = (int)(((level - mostRecentLevel) / ((float)(monHigh - mostRecentLevel))) * width);
+        // The maximum itself scales to one past the last column.
+        return Math.Max(0, Math.Min(column, width - 1));
+    }
+
+    /// <summary>
+    /// Writes the range seen on the monitored channel, or only "DMX" before its first reading.
+    /// </summary>
+    private void DrawRangeLabel(Graphics graphics)
+    {
+        string text = "DMX";
+        if (this.GetMonitorChannel() >= 0 && curMonLevel > -1)
+            text += " " + mostRecentLevel.ToString() + "-" + monHigh.ToString();
+
+        graphics.DrawString(text, Font, Brushes.Black, new PointF(10, 65));
     }
 
     protected override void OnResize(EventArgs e)
@@ -188,6 +212,11 @@
             // different value, and a repeated reading leaves the drawn span as it was.
             if ((curMonLevel != level))
             {
+                // Widened here rather than while painting, so that a level which comes and goes
+                // between two paints still counts, and before the level is stored.
+                mostRecentLevel = Math.Min(mostRecentLevel, level);
+                monHigh = Math.Max(monHigh, level);
+
                 prevMonLevel = curMonLevel;
                 curMonLevel = level;
             }
